An enemy's projectile prefab is only fetched once its init event is processed, yet launch events are acted on the moment they arrive. A launch that comes in early is handed on with an empty prefab, so the opening shot of a freshly spawned enemy can be lost. Early launches should wait until the enemy is set up and its projectile is available, then go out in order. A launch that has waited too long should be dropped, and so should any still waiting when the enemy dies. Designers need to set the longest wait per enemy, with zero keeping today's immediate behaviour.

The launch path today has no notion of readiness. AILaunchItem takes the event and calls ProjectileController.LaunchHelper straight away with whatever _projectilePrefab holds. That field is filled only in OnProjectileDownloaded, and the comment there says outright that it stays null until the download completes. The download itself starts while the init event is processed, and only when Global_ShootingProjectilePrefabName is set. Between those two moments, every launch goes out with a null prefab.

There is a second, earlier window. Before the init event has been applied, the controller does not even know whether this enemy has a projectile. The server events reach this class through separate calls, and AIEventController passes launches directly to AILaunchItem, so nothing orders a launch behind the init. What LaunchHelper does with a null prefab still has to be checked, but it can hardly produce the right projectile, because the prefab is the thing it is given to launch.

The controller already has an answer for events that come too early: it queues them and replays them in UpdateAI. I want the same treatment for launches, but not in the same list. The existing queue holds raw sync events that are dispatched again by type, and its replay carries no age. A launch differs from an AIDo in that it goes stale: firing a shot long after the server meant it is worse than not firing it. So I keep a separate _pendingLaunches list, where each entry pairs the event with the time it was held.

Readiness comes down to one test in IsProjectileReady: the init event has been received, and either a prefab is present or no download is outstanding. The second half matters for two kinds of enemy. One whose init names no projectile never starts a download, so its launches go straight through with a null prefab, exactly as now. One whose download finishes but yields no asset also stops waiting, because OnProjectileDownloaded clears _projectileDownloading whatever GetMainAsset returns.

I set _projectileDownloading before StartDownloadOfThisBundle is called, not after. If the bundle is already cached, the manager may well invoke the callback immediately, and a flag raised afterwards would then never be cleared. A repeated init raises the flag again, but a prefab that is already loaded still counts as ready, so launches keep using it while the new download runs. That matches what happens today in the same situation.

The obvious place to release waiting launches is the download callback, but I prefer UpdateAI. The callback can arrive after the enemy object has been destroyed; at present it only stores a field, whereas launching from it would touch the transform of a dead object. The callback also does nothing for launches that were waiting on the init of an enemy without a projectile. A single release point in UpdateAI, which EnemyController drives, covers both reasons for waiting. It sits after the queued events are replayed, so an init handled in that tick already counts, and before the _initialized check, because launches have never depended on a first AIDo.

The limit is a public field, MaxLaunchWait, so it can be set per enemy in the inspector, with a default of one second. Ageing uses Time.time, since this is purely how long the launch has sat locally and has nothing to do with the event's own timing. Entries strictly older than the limit are removed on every tick, even while the prefab is still missing, so the list cannot grow without bound if a download never finishes. At zero or below, AILaunchItem skips the list and behaves as it does now, for anyone who wants the old timing back.

Take an enemy whose init is applied at time 10.0 and names a projectile, with a launch at 10.2 and the prefab arriving at 10.7. Under the present lines, LaunchHelper runs at 10.2 with null, and the prefab that lands half a second later is of no use to that shot. Under the new ones, the launch is held with HeldAt 10.2, and the first UpdateAI after 10.7 finds it about 0.5 seconds old, inside the limit, and launches it with the real prefab.

Now let the prefab arrive at 11.5 instead, with a second launch at 11.0. Today both go out with null. With the wait in place, the first entry passes one second just after 11.2 and is dropped on the next tick, while the second is only about half a second old when the prefab lands and is launched. If MaxLaunchWait were zero, both would be passed on with null at 10.2 and 11.0, just as they are now.

Order needs a little care. The prefab may arrive between two ticks, and a new launch could then slip in ahead of older ones still waiting. AILaunchItem therefore also holds a launch whenever the list is not empty, and the next UpdateAI sends them all in arrival order. The release copies the list and clears it before launching, so anything added during the loop lands in a fresh list instead of disturbing the iteration.

Death is the other case that needs handling. A shot still waiting when the enemy dies should not come out of a corpse, so processing the AIDie event empties the list, for suicides as well as ordinary deaths. Because queued events are replayed before the release, a death handled in the same tick wins over a waiting launch. The comment on _initialized also has to change, since UpdateAI now does one more thing before stopping there.

A test should pin down a launch before the prefab arrives, a launch before init, expiry just past the limit, two held launches leaving in order, a death that discards them, an enemy with no projectile name launching immediately after init, and a zero limit passing every launch on at once. LaunchHelper probably derives a projectile's progress from the event it is given, so how a shot released up to a second late looks in motion still has to be checked in play, and the default limit adjusted if it looks wrong.

@@ -48,9 +48,22 @@
 	bool _syncInitReceived = false;
 	/// <summary>
 	/// Set when the first AIDo event is applied. Until then, UpdateAI stops after draining the
-	/// queue and death events stay queued.
+	/// queue and releasing held launches, and death events stay queued.
 	/// </summary>
 	bool _initialized = false;
+	/// <summary>
+	/// Longest time in seconds that a launch may wait for AIInit and the projectile prefab. Older
+	/// launches are dropped. Zero or less turns waiting off and passes every launch on at once.
+	/// </summary>
+	public float MaxLaunchWait = 1.0f;
+	/// <summary>
+	/// True from the start of the projectile download until its callback, whatever it delivers.
+	/// </summary>
+	bool _projectileDownloading = false;
+	/// <summary>
+	/// Launches held until the projectile is ready, released in arrival order by UpdateAI.
+	/// </summary>
+	private List<PendingLaunch> _pendingLaunches = new List<PendingLaunch>();
 	bool _lifeBarActivated = false;
 	/// <summary>
 	/// Set at the end of Start. Before that, init and AIDo events are queued, because the component
@@ -133,6 +146,9 @@
 				ProcessSyncEvents( events[ i ] );
 			}
 		}
+		// This comes after the replay, so an AIInit handled just now already counts, and a death
+		// handled just now has already discarded the held launches.
+		ReleasePendingLaunches();
 		if( !_initialized ) {
 			return;
 		}
@@ -327,6 +343,8 @@
 	void OnProjectileDownloaded( string name, object data ) {
 		// The prefab used by AILaunchItem. It stays null until this download completes.
 		_projectilePrefab = (GameObject) GameFlow.SceneData.AssetBundleDownloadManager.GetMainAsset( name );
+		// Held launches are left to UpdateAI, because this callback can outlive the enemy object.
+		_projectileDownloading = false;
 	}
 	
 	void OnProjectileDownloadedD( string name, object data ) {
@@ -373,6 +391,8 @@
 		}
 
 		if( _aiData.Global_ShootingProjectilePrefabName != null ) {
+			// Set before the call, in case the callback runs immediately.
+			_projectileDownloading = true;
 			GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle( OnProjectileDownloaded, null, _aiData.Global_ShootingProjectilePrefabName, false );
 		}
 		
@@ -399,6 +419,9 @@
 			SetBehavior("Acting", new string[] { "Death" }, syncEvent.TriggerTime );
 		}
 		
+		// A dead enemy must not fire the shots it was still holding.
+		_pendingLaunches.Clear();
+		
 		DeathData deathData = new DeathData();
 		deathData.DeathEvent = syncEvent;
 		// The position is captured now, because the orb is spawned later in the download callback,
@@ -418,7 +441,51 @@
 		_aiData.Intern_CurrentHealth = syncEvent.Health;
 	}
 	
+	private struct PendingLaunch {
+		public AILaunchItem_SyncEvent LaunchEvent;
+		public float HeldAt;
+	}
+	
 	public void AILaunchItem(AILaunchItem_SyncEvent syncEvent) {
+		// A launch also waits behind older held ones, so that the arrival order is kept.
+		if( MaxLaunchWait > 0f && ( _pendingLaunches.Count > 0 || !IsProjectileReady() ) ) {
+			PendingLaunch launch = new PendingLaunch();
+			launch.LaunchEvent = syncEvent;
+			launch.HeldAt = Time.time;
+			_pendingLaunches.Add( launch );
+		}
+		else {
+			LaunchProjectile( syncEvent );
+		}
+	}
+	
+	private void ReleasePendingLaunches() {
+		if( _pendingLaunches.Count == 0 ) {
+			return;
+		}
+		
+		// Stale launches go even while the prefab is missing, so the list cannot grow forever.
+		_pendingLaunches.RemoveAll(delegate(PendingLaunch launch){ return Time.time - launch.HeldAt > MaxLaunchWait; });
+		if( !IsProjectileReady() ) {
+			return;
+		}
+		
+		List<PendingLaunch> launches = new List<PendingLaunch>( _pendingLaunches );
+		_pendingLaunches.Clear();
+		for( int i = 0; i < launches.Count; i++ ) {
+			LaunchProjectile( launches[ i ].LaunchEvent );
+		}
+	}
+	
+	/// <summary>
+	/// After AIInit, an enemy is ready if it has its prefab or if no download is outstanding. The
+	/// latter covers enemies that have no projectile configured.
+	/// </summary>
+	private bool IsProjectileReady() {
+		return _syncInitReceived && ( _projectilePrefab != null || !_projectileDownloading );
+	}
+	
+	private void LaunchProjectile( AILaunchItem_SyncEvent syncEvent ) {
 		ProjectileController.LaunchHelper( syncEvent, this.transform.position.z, _projectilePrefab, _avatarController );
 	}
 
